Steps that report progress frequently notify bound views on every assignment, even when the progress value or maximum has not changed. Bindings then refresh for nothing on the busiest path. Listeners should hear about progress properties only when they actually change.

The setters for ProgressValue and ProgressMaximum store whatever they are given and raise their notifications unconditionally. ProgressMaximum raises two each time, one for itself and one for IsProgressIndeterminate. A step that copies or downloads in small chunks probably computes a whole-number progress and assigns it on each chunk, so many consecutive assignments carry the same number. Each one still goes through OnPropertyChanged and makes any bound view read the property again, only to find the same value.

I compare the old and new values inside the setters instead of asking each step to throttle itself. The setters already hold the previous value, the comparison is a plain int check, and every step benefits without any change to how it reports. A time-based throttle would be the other option, but it could swallow the last update and leave a bar short of its end. Comparing values never loses a real change. For the maximum I go one level further: the indeterminate flag depends only on whether the maximum is 0, so it needs announcing only when the maximum moves to or from 0.

Take ProgressValue at 41 with 41, 41, 42 assigned. Today that raises three notifications; with the comparison it raises one, for 42. For ProgressMaximum going from 100 to 250, today both properties are announced; afterwards only ProgressMaximum is, because the flag is false before and after. Going from 0 to 100 still announces both, in the same order as now, and assigning 100 over 100 announces nothing.

The visible difference is that a listener can no longer use a repeated assignment as a heartbeat, and resetting a value that is already 0 is silent. A normal binding reads the current value when it attaches, so it should not miss anything, but any handler that counts events still has to be checked for. The field is still written before the notification, so handlers read the new value. Tests should pin down that equal assignments raise nothing, that a real change raises exactly one event for ProgressValue, and that IsProgressIndeterminate is raised for 0 to 100 and 100 to 0 but not for 100 to 250.

@@ -170,8 +170,15 @@
 			get { return _progressValue; }
 			set
 			{
+				int oldValue = _progressValue;
 				_progressValue = value;
-				OnPropertyChanged(nameof(ProgressValue));
+
+				// Steps may report far more often than the value moves, so repeated values do not
+				// reach the bindings.
+				if (oldValue != value)
+				{
+					OnPropertyChanged(nameof(ProgressValue));
+				}
 			}
 		}
 
@@ -181,9 +188,19 @@
 			get { return _progressMaximum; }
 			set
 			{
+				int oldValue = _progressMaximum;
 				_progressMaximum = value;
-				OnPropertyChanged(nameof(ProgressMaximum));
-				OnPropertyChanged(nameof(IsProgressIndeterminate));
+
+				if (oldValue != value)
+				{
+					OnPropertyChanged(nameof(ProgressMaximum));
+
+					// The flag flips only when the maximum moves to or from 0.
+					if ((oldValue == 0) != (value == 0))
+					{
+						OnPropertyChanged(nameof(IsProgressIndeterminate));
+					}
+				}
 			}
 		}
 
